Working out which kind of action a scheduler task action is costs far more than it should. Every read of TypeEnum, every TypeGet call and every TypeSet call walks the whole list of action types and converts each one to text until one matches. An empty or unknown type string always pays for the full walk. Task runs ask this for each action, so the cost is repeated constantly for an answer that depends only on a fixed set of names. Make the resolution cheap, with the same results for every input, including stored values, and no change to the saved format.

An action keeps its kind as text in the public field type, and everything that wants the enum value has to translate that text. Today the translation is a linear scan written out three times: in the TypeEnum getter, in TypeGet and in TypeSet. Each one calls Enum.GetValues, loops over the result, calls ToString on the member and compares that with the text, ignoring case.

None of that work depends on the action. Enum.GetValues hands back a new array on each call, walking it as a plain Array boxes the elements, and turning an enum value into its name goes through the runtime's enum metadata. The set of names is fixed when the program is built, so the same answers are derived again on every read. The numbering runs from 0 to 47, which makes up to forty-eight name conversions for one lookup.

This matters because the lookup sits where actions are processed one after another. The comment on TypeGet says that TaskItem.IsService calls it for each enabled action, and the task execution code compares TypeEnum with particular members such as QueryCombinations while it goes through a task. One property read looks free at the call site, so callers have no reason to hold on to the result, and they shouldn't need one.

The remedy I want is a single name table for the class, filled once and then only read. The key is the member name, the value is the member, and the comparer is StringComparer.OrdinalIgnoreCase, which follows the same rule as the StringComparison.OrdinalIgnoreCase used in the scans. A resolution then becomes one hash lookup with no array, no boxing and no name conversion. The getter and TypeGet share one small private method, so the two can't drift apart.

The tempting alternative is to remember the resolved value on each action. I reject it because type is a public field: the serializer and any caller can assign it directly, and nothing would tell the remembered value that it is stale. Turning type into a property would make that possible, but it alters a public member of a serialized class for little further gain. I say this in the comment on the field so that nobody adds such a copy later.

Enum.TryParse is shorter still, but it gives different answers. It accepts numeric text, so a stored "3" would turn into a real member where the present code gives None, and it accepts comma-separated names and surrounding white space too. Stored task definitions may hold anything, so I keep strict matching on whole names and leave that method alone.

Take type set to "usersync". Under the present lines the getter converts all the names up to the last member, number 47, and returns Type.UserSync. With the table it hashes the string once, ignoring case, and returns the same member. Take type as an empty string, which is the field's default: today all forty-eight names are converted and compared before None comes back, while the table misses on the first probe and None is returned straight away. The worst case of the scan becomes one of the cheapest.

Null needs care. Calling Equals on a name with a null argument is simply false, so an action whose type is null resolves to None today. A Dictionary throws ArgumentNullException for a null key, so the shared method checks for null before it looks anything up. TypeSet is different: it calls Replace on the label, so a null label throws NullReferenceException now. I keep that call ahead of the lookup, so the same exception still comes out.

TypeSet also has to keep its side effect exactly. With the label "User Sync" the present code strips the spaces again for every member it tries, then stores "UserSync" and returns Type.UserSync. The new code strips them once, finds the member, stores the same text through t.ToString() and returns the same value. With a label such as "Unknown Thing" both return None and leave type as it was. The label "None" is a real match in both, so it still writes "None". The backup code passes a member's own name to TypeSet, which is the simplest case of all.

Filling the table has one subtle point. If two members ever differed only by case, the scan would return the first, whereas a plain Add would throw from the static initializer and make the class unusable. I therefore skip a name that is already present, which keeps the rule that the first one wins, and I record the rule beside the enum. I build from Enum.GetValues and ToString, just as the scans do, so the names in the table are the names that were compared before.

Two things about the surroundings need checking in my head. The table is static and private, and XmlSerializer only handles public instance members, so the saved XML doesn't gain anything. Task execution probably uses more than one thread. The runtime runs the static initializer once, and a Dictionary that is never modified afterwards is safe for concurrent readers, so no lock is needed. The price is one small table that stays in memory for the life of the process.

A test should pin down behaviour rather than speed. For every member, its name in original, lower and upper case should resolve to that member through both TypeEnum and TypeGet. An empty string, null, "3" and an unknown word should all give None. For TypeSet, a spaced label should store the exact member name, an unmatched label should leave the earlier type untouched, and a null label should still throw. Assigning type directly twice, with a read after each assignment, guards against a stale result. Comparing the XML of an action before and after confirms the format.

@@ -32,6 +32,8 @@
         /// The trailing comments match the enum's implicit values, but the type field stores the
         /// member name, so a stored action is resolved by name. Renaming a member makes existing
         /// type strings fall back to None.
+        /// Names are matched ignoring case, so two members must not differ by case alone; only the
+        /// first of them could ever be resolved.
         /// </summary>
         public enum Type { 
             /// <summary>
@@ -91,6 +93,41 @@
             UserSync,                     // 47
         }
         // -------------------------------------
+        // Type lookup   
+        // -------------------------------------
+        /// <summary>
+        /// Every enum member by its name, ignoring case. Filled once and only read afterwards, so
+        /// it can be shared between threads without a lock.
+        /// </summary>
+        private static readonly Dictionary<string, TaskActionItem.Type> _typeByName = TypeByNameBuild();
+
+        private static Dictionary<string, TaskActionItem.Type> TypeByNameBuild()
+        {
+            Dictionary<string, TaskActionItem.Type> rtn =
+                new Dictionary<string, TaskActionItem.Type>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (TaskActionItem.Type t in Enum.GetValues(typeof(TaskActionItem.Type)))
+            {
+                // The first member wins if two names differ only by case.
+                string name = t.ToString();
+                if (!rtn.ContainsKey(name))
+                    rtn.Add(name, t);
+            }
+            return rtn;
+        }
+        /// <summary>
+        /// Gives the member with this name, or None if there is no such member.
+        /// </summary>
+        private static TaskActionItem.Type TypeFind(string name)
+        {
+            // A Dictionary throws on a null key, but a null type string has to give None.
+            TaskActionItem.Type t;
+            if (name != null && _typeByName.TryGetValue(name, out t))
+                return t;
+
+            return TaskActionItem.Type.None;
+        }
+        // -------------------------------------
         // Member Variables   
         // -------------------------------------        
         [XmlAttribute]
@@ -118,6 +155,8 @@
         /// <summary>
         /// Holds an enum member name, such as "FileCopy". TypeEnum and TypeGet read it, comparing
         /// case-insensitively. The TypeEnum setter and TypeSet write it.
+        /// It can also be assigned directly, so it is looked up on every read and no resolved
+        /// value is kept beside it.
         /// </summary>
         [XmlAttribute]
         public string type = "";                  	
@@ -174,14 +213,9 @@
         {
             get 
             {
-                // Scans every enum member and compares its name with type, ignoring case, so "sql"
-                // and "SQL" both give Type.SQL. An empty or unknown string falls through to None.
-                foreach (TaskActionItem.Type t in Enum.GetValues(typeof(TaskActionItem.Type)))
-                {
-                    if (t.ToString().Equals(this.type, StringComparison.OrdinalIgnoreCase))
-                       return t;    
-                }
-                return TaskActionItem.Type.None;
+                // Looks type up by name, ignoring case, so "sql" and "SQL" both give Type.SQL. An
+                // empty or unknown string gives None.
+                return TypeFind(this.type);
             }
             set
             {
@@ -196,27 +230,19 @@
         /// </summary>
         public TaskActionItem.Type TypeGet()
         {
-            foreach (TaskActionItem.Type t in Enum.GetValues(typeof(TaskActionItem.Type)))
-            {
-                if (t.ToString().Equals(this.type, StringComparison.OrdinalIgnoreCase))
-                    return t;
-            }
-            return TaskActionItem.Type.None;
+            return TypeFind(this.type);
         }
         public TaskActionItem.Type TypeSet(string label)
         {
-            foreach (TaskActionItem.Type t in Enum.GetValues(typeof(TaskActionItem.Type)))
-            {
-                // Spaces are removed before comparing, so the label "File Copy" matches FileCopy
-                // and stores "FileCopy". A label that matches nothing returns None and leaves type
-                // as it was.
-                if (t.ToString().Equals(label.Replace(" ", ""), StringComparison.OrdinalIgnoreCase))
-                {
-                    type = t.ToString();
-                    return t;
-                }
-            }
-            return TaskActionItem.Type.None;
+            // Spaces are removed before the lookup, so the label "File Copy" matches FileCopy and
+            // stores "FileCopy". A label that matches nothing returns None and leaves type as it
+            // was.
+            TaskActionItem.Type t;
+            if (!_typeByName.TryGetValue(label.Replace(" ", ""), out t))
+                return TaskActionItem.Type.None;
+
+            type = t.ToString();
+            return t;
         }
 
 
